Refreshing a room's light readings also counts windows that are not active, while the stored readings are read back for active windows only. A live refresh should collect values from active windows alone, still storing every reading, so both views of the room agree.

The live fetch walks the remote reply, stores each reading through setBlickState and then adds dataSensor.Value to ListLight unconditionally. The summary on the method says as much: no check whether a window is active. The file's header says that getDataLightInit reads states back only for active windows offering S6, so the same room can give one set of values when its stored states are read and a larger one after a refresh. ServicesFragmentLightRoom uses both paths, so that difference probably reaches the user.

I want the activity check to govern only what is collected. Skipping an inactive window altogether would be shorter, but its stored state would then stop being updated, and a window that becomes active again could present an older reading than the service had already delivered. Storing therefore stays unconditional. I look the window up once per Sensor_Data, before the sensor loop, because the answer belongs to the window and not to the individual sensor. I leave the S6 condition out: a window that has a light reading in the reply has already shown that it supplies one.

The lookup can fail, for instance if a window has no connection record, which probably surfaces as a null result. Left alone, that exception would escape the loop and cost the readings of every window after it. I catch it around the lookup alone and treat that window as inactive, so its readings are still stored and the rest of the reply is processed. If no window in the room is active, an initially empty list stays empty, and per the header ControlLight_Click then gives null; that is a visible consequence of the request. It still has to be checked that the Active flag is up to date by the time a refresh runs.

Take a reply with window 1 active at 300 and window 2 inactive at 120. Starting from an empty list, the present lines store both and collect [300, 120]; the new ones store both and collect [300]. With both windows active the list is [300, 120] either way. A test should pin down these two cases, the stored state of the inactive window, and a failing lookup for the first window that leaves the second one's value collected.

@@ -1,6 +1,6 @@
 /*
  * Fetches light readings for a room from the remote sensor service, stores each as its window's
- * latest state and collects the values; getDataLightInit instead reads the stored states back for
+ * latest state and collects those of active windows; getDataLightInit instead reads the stored states back for
  * active windows offering service S6. ControlLight_Click wraps the fetch and turns an empty result
  * into null.
  */
@@ -27,8 +27,8 @@
         #region MetodosPublicos
 
         /// <summary>
-        /// Unlike the CO2 and temperature fetches, this one neither checks whether a window is
-        /// active nor takes a lock, so every reading in the reply is stored and added.
+        /// Every reading in the reply is stored, but only those of active windows are added.
+        /// Unlike the CO2 and temperature fetches, this one takes no lock.
         /// </summary>
         public static bool getDataLight(HabitacionTable Room, ref List<double> ListLight)
         {
@@ -42,6 +42,17 @@
 
                     foreach (Sensor_Data rs in _Result.Sensor_Data)
                     {
+                        // A window whose connection lookup throws counts as inactive.
+                        bool active;
+                        try
+                        {
+                            active = WindowConnectionDatabase.GetDatabase().Get(rs.Id_Window).Active;
+                        }
+                        catch
+                        {
+                            active = false;
+                        }
+
                         foreach (Sensors dataSensor in rs.Sensors)
                         {
                             BlickStateTable blickState = new BlickStateTable();
@@ -50,7 +61,10 @@
                             blickState.Value = dataSensor.Value;
                             blickState.Date = dataSensor.Date;
                             BlickStateDatabase.GetDatabase().setBlickState(blickState);
-                            ListLight.Add(dataSensor.Value);
+                            if (active)
+                            {
+                                ListLight.Add(dataSensor.Value);
+                            }
 
 
                         }
